The flight time text on a flight is wrong once the flight lasts a day or longer: the whole days vanish, so a flight of 26 hours and 5 minutes reads as "02:05hr". Long flights should show their full length in hours and minutes, since a pilot otherwise sees far less time than was flown. Text for flights under 24 hours must stay exactly as it is.

FlightTimeString formats FlightTime with the custom TimeSpan pattern hh':'mm and appends "hr". In that pattern hh is the hours component, meaning what remains after whole days are taken out, and not the total number of hours. Nothing in the pattern prints the days, so they are dropped silently. A FlightTime of 1 day, 2 hours and 5 minutes comes out as "02:05hr", and one of exactly 24 hours comes out as "00:00hr", as if no time had passed. The result looks like a perfectly valid short flight, so nobody reading it can tell that anything is missing.

I want the days folded into the hours, so those two values give "26:05hr" and "24:00hr". The other obvious route is to add a day field to the pattern, but that introduces a new shape of text with its own separator, and it would either show a zero day on every short flight or need a condition. Counting on past 24 keeps the hours:minutes form that the "hr" suffix already suggests. No TimeSpan specifier gives total hours, so the number has to be computed. I put that in a small private static method, which leaves the property as a single expression and gives the explanation of the hh trap a place to live.

For the arithmetic I prefer Days * 24 + Hours to casting TotalHours. TotalHours is a double, and although a cast would probably be right for any realistic flight, the integer components avoid the question of rounding near a full hour altogether. Minutes comes straight from the component, so seconds are still cut off and not rounded: 1 hour, 30 minutes and 59 seconds gives "01:30hr" both now and afterwards. The 00 format pads to two digits but does not limit the width, so 100 hours becomes "100:00hr", where the present pattern gives "04:00hr". Any layout that assumes exactly two hour digits still has to be checked, though it is probably just a label.

Negative spans need a little care. A custom TimeSpan pattern prints no sign, so minus 1 hour 30 minutes reads "01:30hr" today. The Hours and Minutes components are both negative in that case, and formatting them directly would put minus signs on both halves. A negative flight time makes no sense, but changing its text is not the purpose here, so I take the absolute value of each number. The default span of zero, which a freshly constructed Flight such as the replay menu's CurrentInstance starts with, keeps giving "00:00hr".

The property keeps its name and type, so callers compile as before and notice a difference only from 24 hours upwards, or from minus 24 hours downwards. Its summary promises two digits for each part, which stops being true for the hours, so it has to say "at least" and mention the days. A test should pin down zero, 1:30, 23:59, exactly 24 hours, 26:05 and 100 hours, plus one value with leftover seconds to hold the truncation in place.

@@ -67,10 +67,11 @@
         public TimeSpan FlightTime { get; set; }
 
         /// <summary>
-        /// Formats hours and minutes as two digits each, so a FlightTime of 1 hour 30 minutes gives
-        /// "01:30hr".
+        /// Formats hours and minutes as at least two digits each, so a FlightTime of 1 hour 30
+        /// minutes gives "01:30hr". Whole days count as hours, so 1 day 2 hours 5 minutes gives
+        /// "26:05hr".
         /// </summary>
-        public string FlightTimeString => $"{FlightTime:hh':'mm}hr";
+        public string FlightTimeString => $"{FormatHoursAndMinutes(FlightTime)}hr";
 
         /// <summary>
         /// Scales the ratio to a percentage with at most two decimals, so 0.125 gives "12.5" and
@@ -85,5 +86,19 @@
         /// </summary>
         [IgnoreDataMember]
         public string ReputationString => XpPenaltyRatio == 0 ? "Perfect IFATC Experience" : $"XP Penalty Percentage: {PenaltyPercentageString}%";
+
+        /// <summary>
+        /// Writes a time span as total hours and minutes. The "hh" specifier of TimeSpan covers only
+        /// the hours left over after whole days, so the days are added back here. Seconds are cut
+        /// off and no sign is written, just as with a custom TimeSpan format.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan time)
+        {
+            // Days, Hours and Minutes are all negative for a negative time span.
+            int hours = Math.Abs(time.Days * 24 + time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+
+            return $"{hours:00}:{minutes:00}";
+        }
     }
 }
